The generic identity search reads the ping reply but keeps only its first two payload bytes, and only as a formatted product id string. Any further bytes the device sends in the reply are thrown away. Code that wants the product id as a number has to parse that string back.

After a device answers, the search should also make available the product id as a number and the rest of the ping payload as raw bytes. Both should be cleared when a new search starts, like the product id. The existing product id string must not change.

Today ProcessIncomingData finds a sync byte and cuts out a whole frame using the length byte. It checks that the bytes after the sync sum to zero. It then accepts a ping reply when packet[POS_LEN] >= 2. The only thing it keeps is a string built from the first two payload bytes: string.Format("0x{0:X4}", (packet[POS_PAYLOAD] << 8) + packet[POS_PAYLOAD + 1]). Whatever follows those two bytes in the payload is dropped, even though the frame was read in full and passed its checksum. The class comment says only that the reply payload starts with the product id, so a longer payload is allowed and expected.

So the gap has two parts. The remaining payload bytes can never be read. And the product id exists only as text, while the handler had it as an integer a moment before. A caller that wants to switch on the id or compare it numerically has to parse "0x002C" back. The main form compares _gidPacketHandler.ProductId with each device handler's ProductId string, so that property and its format have to stay exactly as they are.

I want two read-only properties next to ProductId. ProductIdValue is an int that holds the decoded id, or -1 when no device has answered. IdentityData holds the payload bytes after the product id. I considered a nullable int, but -1 is simple and fits the plain style of the file. It can never clash with a real id, because two bytes give at most 0xFFFF. I also considered exposing the whole payload including the id. Handing over only the tail avoids every caller skipping the same two bytes, and the id is already available in two forms.

IdentityData returns a clone of the stored array, so a caller cannot change what the handler holds between searches. The handler stores a fresh array for each reply, so the clone costs little. The stored field starts as an empty array, and the property never returns null. Callers can then check Length without a null check.

The magic 2 in the length test becomes a named PRODUCT_ID_SIZE next to the other position constants. It is used both in the length test and in the offset of the data copy. The ping reply is still accepted under the same condition, packet[POS_LEN] >= 2. The tail length is packet[POS_LEN] - PRODUCT_ID_SIZE. That value is never negative inside the branch, and at most 253 because the length byte is at most 255. Array.Copy starts at POS_PAYLOAD + PRODUCT_ID_SIZE and copies that many bytes. The frame is PACKET_MIN_SIZE + LEN bytes, so the copy ends right before the checksum byte and never reads past the array.

SendIdentityPacket already clears _productId before each ping. It now also sets _productIdValue back to -1 and _identityData back to an empty array. Otherwise a failed search after a successful one would still show the old device's id number and data. The string is now formatted from the stored int instead of the inline expression. Both are ints, so "X4" gives the same text as before. I set the new fields right after _portState = PortState.IDLE and before FindDeviceReport(true). That way anything reacting to the report already sees all three values filled in.

Take the reply A5 10 04 00 2C 01 02 followed by a valid checksum. Today ProductId becomes "0x002C", and the bytes 01 02 are lost. With the new code ProductId is still "0x002C", ProductIdValue is 44 (0x2C), and IdentityData is the two bytes 01 02. For a minimal reply A5 10 02 00 2C plus checksum, ProductId and ProductIdValue are the same as before, and IdentityData is an empty array. A reply with LEN 01 still fails the length test, so all three stay at their cleared values.

The fields are written from the receive path without a lock, just as _productId is today. Callers probably read them only after the device search reports, as they do with ProductId now, so I keep that pattern rather than bring in new locking. A test should feed the two example frames into the receive buffer and check all three properties after each. It should also start a new search and check that ProductIdValue goes back to -1 and IdentityData to empty. Finally, it should feed a frame with a bad checksum and check that nothing is set.

@@ -9,6 +9,7 @@
     /// Identifies whichever device answers on a port, through the ping that the device families
     /// share: the frame A5 | CMD | LEN | payload | CHK at 57600 baud, with the checksum over CMD to
     /// the end of the payload, and the ping reply's payload starting with the 2-byte product id.
+    /// Any payload bytes after the product id are kept as the device's identity data.
     /// </summary>
     public class GIDPacketHandler : PacketHandlerBase
     {
@@ -18,11 +19,17 @@
         private const int POS_LEN = 2;
         private const int POS_PAYLOAD = 3;
         /// <summary>
+        /// Size of the product id at the start of the ping reply's payload.
+        /// </summary>
+        private const int PRODUCT_ID_SIZE = 2;
+        /// <summary>
         /// Sync, command, length and checksum.
         /// </summary>
         private const int PACKET_MIN_SIZE = 4;
 
         private string _productId = string.Empty;
+        private int _productIdValue = -1;
+        private byte[] _identityData = new byte[0];
 
         /// <summary>
         /// The product id of the last device found, written as every device handler writes its
@@ -33,9 +40,28 @@
             get { return _productId; }
         }
 
+        /// <summary>
+        /// The product id of the last device found as a number, or -1 when no device has answered.
+        /// </summary>
+        public int ProductIdValue
+        {
+            get { return _productIdValue; }
+        }
+
+        /// <summary>
+        /// A copy of the ping reply's payload bytes after the product id of the last device found.
+        /// Empty when no device has answered or the reply held only the product id.
+        /// </summary>
+        public byte[] IdentityData
+        {
+            get { return (byte[])_identityData.Clone(); }
+        }
+
         protected override void SendIdentityPacket()
         {
             _productId = string.Empty;
+            _productIdValue = -1;
+            _identityData = new byte[0];
             byte[] packet = new byte[] { PACKET_SYNC, CMD_PING, 0, 0 };
             packet[3] = Checksum.CalcChecksum(ref packet, 2, 1);
             AddToPacketQueue(CMD_PING, packet, 3);
@@ -64,14 +90,19 @@
             if (Checksum.CalcChecksum(ref packet, packet.Length - 1, 1) != 0)
                 return;
 
-            if (packet[POS_CMD] == CMD_PING && packet[POS_LEN] >= 2)
+            if (packet[POS_CMD] == CMD_PING && packet[POS_LEN] >= PRODUCT_ID_SIZE)
             {
                 lock (_timeoutLock)
                 {
                     _timeout = 0;
                 }
                 _portState = PortState.IDLE;
-                _productId = string.Format("0x{0:X4}", (packet[POS_PAYLOAD] << 8) + packet[POS_PAYLOAD + 1]);
+                int dataLength = packet[POS_LEN] - PRODUCT_ID_SIZE;
+                byte[] identityData = new byte[dataLength];
+                Array.Copy(packet, POS_PAYLOAD + PRODUCT_ID_SIZE, identityData, 0, dataLength);
+                _identityData = identityData;
+                _productIdValue = (packet[POS_PAYLOAD] << 8) + packet[POS_PAYLOAD + 1];
+                _productId = string.Format("0x{0:X4}", _productIdValue);
                 if (_deviceSearch)
                     FindDeviceReport(true);
             }
